The direct tests of the single transcode step cover only a few cases. Only portrait and landscape sources are scaled, never a square one. An empty resolution is never checked to leave the picture untouched. Records written by a successful direct call are never inspected for the settings they carry. A failed encode's record is checked only for size and VMAF. Clearing the results is tried with a single video. Without these cases, a regression in scaling ties, in unscaled output or in the stored settings would go unnoticed. The coverage should be widened.

The tests drive `FFmpeg.TranscodeDefaultFFmpeg` in three places. `TranscodeScalesShorterSideDownToResolution` feeds a 1280x720 and a 540x960 clip at resolution "500". It expects 888x500 and 500x888, so both orientations are covered, but a source with equal sides never is. That is exactly where a "which side is shorter" comparison can pick the wrong branch or fall through. A 600x600 clip should come out at 500x500 whichever side the code treats as shorter, so it is a cheap case that pins the tie. I add it as a third `InlineData` and extend the summary so the comment still describes every row.

Empty resolution is the other half of the scaling rule. Half of the records `Main` writes have resolution "". The Main test only checks that the upscaled copies are back at 1280x720. It says nothing about the size of the unscaled encodes themselves. The other direct tests do call with "", but only to produce a file or a record, never to look at its size. A new theory, `TranscodeWithoutResolutionKeepsSourceSize`, encodes 320x240 and 240x320 with "". It asserts that the single file in "FFmpegDefault" reports the same size through `WorkFolder.Size`. Two orientations guard against an unscaled path that still swaps or squeezes one side. Using `.Single()` on that folder is safe: the scaling theory already relies on an encode leaving exactly one file there, and the upscaled copies go to the working directory.

The settings a direct call writes into its JSON record are checked only indirectly today. The Main test reads records produced through `Main`, with a clip whose name was rewritten. Nothing pins what `TranscodeDefaultFFmpeg` itself stores for the arguments it is given. I add `TranscodeRecordsItsSettingsAndResult` as a theory over ("", "1") and ("500", "70"). After one encode of a 1280x720 clip, it parses the single file in "json/FFmpegDefault". It asserts input "input/clip.mp4", encoder "h264", the resolution and bitrate passed in, a positive `fileSize` and a VMAF between 0 and 100. The checks on those last two mirror the ones in the Main test.

For resolution and bitrate I compare against `$"{record[...]}"` rather than a `(string)` cast. The Main test reads them the same way and expects "" for the unscaled rows. The empty resolution may therefore be stored as an empty string, as null, or left out. Interpolation gives "" in all three cases, while a cast would throw or give null for some of them. Bitrate may likewise be stored as a number, and interpolation turns 1 and 70 into "1" and "70". The second row uses "500" and "70" on purpose. "70" is the value whose text order the Main test comments on, and "500" exercises the scaled path.

For `fileSize` I stay with "greater than zero" and do not compare it with the length of the video on disk. The record may hold a rounded or differently measured figure, and nothing visible shows otherwise. A loose positive check still tells a success apart from the 0 of a failed encode.

`FailedEncodeIsRecordedWithNoSizeAndVmafMinusOne` proves a record survives a bad encoder, but not that the record still says which attempt failed. A failure record without the encoder name or input would be useless for comparing settings later. I assert that input is "input/clip.mp4" and encoder is "no_such_encoder". The Main test shows the encoder field holding the encoder handed to each run ("h264" and "h264_nvenc"), so it probably stores the argument as given, even one ffmpeg cannot load. The existing comment about size 0 and VMAF -1 stays true, and I leave it alone.

`DeleteAllResultsRemovesVideosAndKeepsRecords` runs one encode and then checks `Assert.Single` on the json folder. That cannot tell "keeps every record" from "keeps one record". It also does not show that what is kept still holds the measured result. I change it to two encodes of the same clip at bitrates "1" and "5". After `FFmpeg.DeleteAllResults()` it expects the video folder to be empty, exactly two records, and every record's `fileSize` still above zero. The records are written during the encode, before any deletion, so the recorded size should not depend on the video still being there. The Main test's six distinct records per folder suggest file names include the bitrate, so two bitrates probably give two separate files rather than one overwritten one.

Worked through the examples: 600x600 at "500" should read back as 500x500. Under the old row set this shape is never tried. 320x240 with "" should stay 320x240, and 240x320 should stay 240x320. For the record theory, ("500", "70") on 1280x720 should give resolution "500" and bitrate "70" in JSON. The video beside it is 888x500, as the existing scaling row already pins.

No production code changes, and no existing assertion is dropped or loosened. `Assert.Single` in the delete test becomes the stricter `Assert.Equal(2, ...)` over two encodes. Every new test uses the `WorkFolder` fixture, so it starts in a clean directory. Parallelization stays off for the assembly, as the current-directory comment at the top requires. Everything called is already used in the file: `JObject`, `File`, `Directory`, `WorkFolder.Video` and `WorkFolder.Size`. No new import is needed.

@@ -57,11 +57,12 @@
 
         /// <summary>
         /// The shorter side becomes 500 and the other keeps the ratio: 1280x720 gives 1280*500/720
-        /// = 888.9, read back as 888.
+        /// = 888.9, read back as 888. A square source has no shorter side and becomes 500x500.
         /// </summary>
         [Theory]
         [InlineData("1280x720", "888x500")]
         [InlineData("540x960", "500x888")]
+        [InlineData("600x600", "500x500")]
         public void TranscodeScalesShorterSideDownToResolution(string size, string expected)
         {
             using var folder = new WorkFolder();
@@ -72,17 +73,37 @@
             Assert.Equal(expected, WorkFolder.Size(Directory.GetFiles("FFmpegDefault").Single()));
         }
 
+        /// <summary>
+        /// An empty resolution leaves the picture as it is, whichever side is shorter.
+        /// </summary>
+        [Theory]
+        [InlineData("320x240")]
+        [InlineData("240x320")]
+        public void TranscodeWithoutResolutionKeepsSourceSize(string size)
+        {
+            using var folder = new WorkFolder();
+            WorkFolder.Video("input/clip.mp4", size);
+
+            FFmpeg.TranscodeDefaultFFmpeg("ffmpeg", "input/clip.mp4", "h264", "1", "mp4", "");
+
+            Assert.Equal(size, WorkFolder.Size(Directory.GetFiles("FFmpegDefault").Single()));
+        }
+
         [Fact]
         public void DeleteAllResultsRemovesVideosAndKeepsRecords()
         {
             using var folder = new WorkFolder();
             WorkFolder.Video("input/clip.mp4", "320x240");
             FFmpeg.TranscodeDefaultFFmpeg("ffmpeg", "input/clip.mp4", "h264", "1", "mp4", "");
+            FFmpeg.TranscodeDefaultFFmpeg("ffmpeg", "input/clip.mp4", "h264", "5", "mp4", "");
 
             FFmpeg.DeleteAllResults();
 
             Assert.Empty(Directory.GetFiles("FFmpegDefault"));
-            Assert.Single(Directory.GetFiles("json/FFmpegDefault"));
+            // Every record stays, and still holds the size measured before the video went away.
+            var records = Directory.GetFiles("json/FFmpegDefault");
+            Assert.Equal(2, records.Length);
+            Assert.All(records, f => Assert.True((long)JObject.Parse(File.ReadAllText(f))["fileSize"] > 0));
         }
 
         [Fact]
@@ -97,6 +118,32 @@
             var record = JObject.Parse(File.ReadAllText(Directory.GetFiles("json/FFmpegDefault").Single()));
             Assert.Equal(0, (long)record["fileSize"]);
             Assert.Equal(-1, (double)record["vmaf"]);
+            // The failed attempt is still identifiable by its settings.
+            Assert.Equal("input/clip.mp4", (string)record["input"]);
+            Assert.Equal("no_such_encoder", (string)record["encoder"]);
+        }
+
+        /// <summary>
+        /// A direct call records the settings it was given; an empty resolution reads back as "",
+        /// the same way the Main test reads it.
+        /// </summary>
+        [Theory]
+        [InlineData("", "1")]
+        [InlineData("500", "70")]
+        public void TranscodeRecordsItsSettingsAndResult(string resolution, string bitrate)
+        {
+            using var folder = new WorkFolder();
+            WorkFolder.Video("input/clip.mp4", "1280x720");
+
+            FFmpeg.TranscodeDefaultFFmpeg("ffmpeg", "input/clip.mp4", "h264", bitrate, "mp4", resolution);
+
+            var record = JObject.Parse(File.ReadAllText(Directory.GetFiles("json/FFmpegDefault").Single()));
+            Assert.Equal("input/clip.mp4", (string)record["input"]);
+            Assert.Equal("h264", (string)record["encoder"]);
+            Assert.Equal(resolution, $"{record["resolution"]}");
+            Assert.Equal(bitrate, $"{record["bitrate"]}");
+            Assert.True((long)record["fileSize"] > 0);
+            Assert.InRange((double)record["vmaf"], 0, 100);
         }
     }
 }
